The rule for recording a facial part's rest pose is written out twice in the face rig, once for parts that turn up late and once for the full capture. State it in one place so the two cannot drift apart, with no change in behaviour.

A part's rest pose is spread over three arrays, restPositions, restScales and restEulers, which share one index. Two loops fill those slots with the same three assignments from localPosition, localScale and localEulerAngles. One runs when before[i] is null and parts[i] is not, meaning the part has only just been found. The other belongs to the full capture that ends by setting hasRest to true. Nothing ties the two copies together, so if someone later records another property, or stores rotation differently, and updates only one loop, a part found late would carry a different kind of rest pose from its neighbours.

I want one small private method that takes the index and the part and writes all three slots, with both loops calling it. Having the late case simply run the full capture again would also remove the repetition, but it would read every part's current transform, and the others may be showing a mood at that moment, which would then probably become their rest. Capturing one part at a time keeps the late case limited to the part that appeared. Folding the three arrays into one struct array would be tidier still, but it would change serialized data, so I leave the storage alone.

The fallback that stores Vector3.one and continues stays in the full capture, because it has no transform to read. The new method therefore expects a real part: the late loop already checks parts[i] for null, and the full capture reaches the call only after that continue has been passed over. The method does not touch hasRest, so when the flag becomes true is unaffected.

Take a part at index 5 with local position (0, -0.2, 0.5), scale (0.1, 0.03, 0.02) and Euler angles (0, 0, 0). Today either loop puts exactly those vectors in slot 5 of the three arrays, and through the shared method either loop still does. A test worth having would capture a part in a full pass, capture an identically posed one that appears late, and check that both end up with the same rest position, scale and angles.

@@ -245,9 +245,7 @@
         {
             if (before[i] == null && parts[i] != null)
             {
-                restPositions[i] = parts[i].localPosition;
-                restScales[i] = parts[i].localScale;
-                restEulers[i] = parts[i].localEulerAngles;
+                CapturePartRest(i, parts[i]);
             }
         }
     }
@@ -292,11 +290,19 @@
                 restScales[i] = Vector3.one;
                 continue;
             }
-            restPositions[i] = parts[i].localPosition;
-            restScales[i] = parts[i].localScale;
-            restEulers[i] = parts[i].localEulerAngles;
+            CapturePartRest(i, parts[i]);
         }
         hasRest = true;
+    }
+
+    /// <summary>
+    /// Stores the part's current local pose as its rest pose. The part must not be null.
+    /// </summary>
+    private void CapturePartRest(int index, Transform part)
+    {
+        restPositions[index] = part.localPosition;
+        restScales[index] = part.localScale;
+        restEulers[index] = part.localEulerAngles;
     }
 
     private void Apply(NpcMood value)
